After a land parcel import finishes, the caller learns nothing about what happened. It cannot tell how many parcels were stored, under which running numbers, or with which import tag in POZN, although that tag is how one run's rows are found later. Rows whose DRUH code has no full text are stored with the raw code, and nobody is told. Make this information available to the caller after a successful import, including which rows kept their code and what it was. A failed import must offer none. What gets stored, and how Import is called, stay as they are.

Import returns void, and the only signal a caller gets is whether an exception comes out. The header comment describes the whole contract: rows are inserted, the query is committed after the loop, and any exception rolls it back and is rethrown. So success means "nothing was thrown" and carries no detail. For a bulk insert into a taxpayer's evidence that is thin, because the person running it normally wants to check the result against the source file.

The most useful missing item is the import tag. importInfoText is built from DateTime.Now as a local string, and the comment above it says every row of one run carries it in POZN. A run started on 5 March 2024 at 14:07:09 gets "[IMPORT_20240305140709]". That value is the natural key for finding the run again, yet it goes out of scope when the method ends. A caller cannot rebuild it reliably, since the seconds at which it was taken are not known outside.

The second gap is in the DRUH switch. A row with "H" becomes "h  Ostatná plocha", but the switch closes after that case with no default. A row whose code has no case of its own, say "X", simply passes through and is inserted with "X" in DRUH. I do not want to change that, because saved data may already hold such values and rejecting the row would abort imports that succeed today. What is wrong is that it happens silently.

I therefore want a small summary object holding the tag, the number of inserted parcels, the first and last running number, and the rows whose DRUH stayed unexpanded. Changing the return type of Import from void to that object is the obvious alternative. Most call sites would still compile, but one that passes the method as a delegate without a result would not, and already compiled callers would need rebuilding. A read-only property on the importer, LastImport, leaves the signature alone and costs the caller one extra line.

The summary must only ever describe rows that really exist. I clear LastImport as the very first statement of Import and assign it only after query.Commit has returned. If a row fails half way, or the commit itself throws, the property stays null while the exception travels on as it does now. Clearing first also matters when one importer instance is used twice: without it, a failed second run would leave the first run's summary in place, and it would look like the result of the second.

While the loop runs, the summary is a local variable created right after the tag. The default branch adds to it, and the line after item.Insert counts the row. The row number is noted before the insert and the count goes up after it, but that difference never shows, because an insert that throws means the whole summary is discarded. The 10 ms pause after each insert is untouched.

For the unexpanded codes I considered a dictionary from code to the number of occurrences. That has a trap: if DRUH is ever null, the switch goes to the default branch, and a null dictionary key would throw, turning an import that works today into a failure. A list of pairs, row number and code, accepts a null or blank code without complaint, keeps the order of the rows, and tells the user where to look. Counting per code remains easy for any caller that wants it.

The row number in that list is rowIndex, the index the importer itself uses to read the line. Whether it matches the line number a text editor shows depends on how the serializer treats the header line, which still has to be checked, so the property's comment says which number it is and promises no more. The list also takes in anything the switch does not match: a lower-case "h", or a value that already holds the full text. The name UnexpandedLandKinds states exactly that, and does not claim the values are errors.

As an example, take three rows with codes "H", "X" and "H" at indexes 1, 2 and 3, with pov_rodcis at 4, 5 and 6. Today they are stored as "h  Ostatná plocha", "X" and "h  Ostatná plocha", and the caller gets nothing back. With the summary the stored DRUH values are identical, and LastImport holds InsertedCount 3, FirstPovRodcis 4, LastPovRodcis 6, and one entry pairing row 2 with "X".

A file with no data rows deserves a thought. The commit still happens, so LastImport is set, with InsertedCount 0 and an empty list. First and last number are then both 0, because they are only written when a row is counted. Computing the first number up front would give a first greater than the last in this case, which is why AddInserted takes it from the first counted row. The comment on the property tells callers about the zero.

I keep the class nested in the importer, since it has no meaning without it and a top-level name could collide with something else in the namespace. Callers can only read its simple values, because the setters are internal or private. The list itself stays an ordinary List, which is acceptable because the importer never reads it back. The only new import needed is System.Collections.Generic, and the header comment gets a sentence about the summary so that it still describes the whole run.

A test should run the three-row example against a test database and compare the summary with the stored rows, including that the tag in POZN equals ImportInfoText. A second should use only codes that have a case and expect an empty list. A third should import successfully, then make a later import on the same instance fail, and check that the exception still arrives and LastImport is null. An empty file rounds it off, with a count of zero and both numbers zero.

@@ -3,9 +3,11 @@
  * copied onto model columns through CSVModelConvertor. Each row then gets its DRUH code expanded,
  * its parcel text converted to the nine-digit form, and taxpayer and import fields filled before
  * it is inserted. After the loop the query is committed; any exception rolls it back and is
- * rethrown.
+ * rethrown. A committed run leaves its summary (import tag, inserted rows, DRUH codes stored as
+ * read) in LastImport; after a failed run LastImport is null.
  */
 using System;
+using System.Collections.Generic;
 
 using PELROTIX.ProgramModules.PELROTIX1.Classes.TaxEvidence;
 using PELROTIX.ProgramModules.PELROTIX1.Classes.Common;
@@ -28,13 +30,68 @@
     public class TaxEvidenceImporterSPF
     {
         /// <summary>
-        /// Importuje data z CSV súboru.
+        /// Súhrn jedného úspešne dokončeného importu.
+        /// </summary>
+        public class ImportSummary
+        {
+            /// <summary>
+            /// Značka importu uložená v stĺpci POZN každého vloženého pozemku.
+            /// </summary>
+            public string ImportInfoText { get; internal set; }
+
+            /// <summary>
+            /// Počet vložených pozemkov.
+            /// </summary>
+            public int InsertedCount { get; private set; }
+
+            /// <summary>
+            /// Poradové číslo prvého vloženého pozemku, 0 ak sa nevložil žiadny.
+            /// </summary>
+            public int FirstPovRodcis { get; private set; }
+
+            /// <summary>
+            /// Poradové číslo posledného vloženého pozemku, 0 ak sa nevložil žiadny.
+            /// </summary>
+            public int LastPovRodcis { get; private set; }
+
+            /// <summary>
+            /// Riadky, ktorých DRUH sa uložil tak, ako bol načítaný. Kľúč je index riadku,
+            /// pod ktorým ho importér číta, hodnota je načítaný kód.
+            /// </summary>
+            public List<KeyValuePair<int, string>> UnexpandedLandKinds { get; private set; }
+
+            internal ImportSummary()
+            {
+                UnexpandedLandKinds = new List<KeyValuePair<int, string>>();
+            }
+
+            internal void AddInserted(int povRodcis)
+            {
+                if (InsertedCount == 0)
+                {
+                    FirstPovRodcis = povRodcis;
+                }
+                LastPovRodcis = povRodcis;
+                InsertedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Súhrn posledného importu, null ak import ešte neprebehol alebo zlyhal.
+        /// </summary>
+        public ImportSummary LastImport { get; private set; }
+
+        /// <summary>
+        /// Importuje data z CSV súboru. Súhrn úspešného importu je potom v LastImport.
         /// </summary>
         /// <param name="dataFilePath">Názov súboru.</param>
         /// <param name="year">Rok dane.</param>
         /// <param name="connector">Objekt predstavujúci pripojenie k SQL databáze.</param>
         public void Import(string dataFilePath, int year, int identifier, Connector connector)
         {
+            // Cleared first, so a failed run never shows the summary of an earlier one.
+            LastImport = null;
+
             SQLQueryCallerID queryID = new SQLQueryCallerID(Core.MethodCallTracing.GetMethodName(this));
             TaxEvidence taxEvidence = new TaxEvidence() { SQLDBConnector = connector };
             // RODCIS, surname and PRAV of this record are copied into every row, so the lookup
@@ -62,6 +119,7 @@
 
             // Built once, so every row of one run carries the same POZN tag.
             string importInfoText = string.Format("[IMPORT_{0}]", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            ImportSummary summary = new ImportSummary() { ImportInfoText = importInfoText };
 
             SQLQuery query = connector.GetQuery(queryID);
             string whereCondition = string.Format("[{0}] = @{0}", "RODCIS");
@@ -103,6 +161,11 @@
 
                         case "H":
                             item.DRUH = "h  Ostatná plocha";
+                        break;
+
+                        default:
+                            // The value is stored unchanged, the caller only gets to know about it.
+                            summary.UnexpandedLandKinds.Add(new KeyValuePair<int, string>(rowIndex, item.DRUH));
                         break;
 
                     }
@@ -125,11 +188,14 @@
                     item.chkbezpodiel = ".T.";
 
                     item.Insert(connector);
+                    summary.AddInserted(pov_rodcis);
                     // Each insert waits 10 ms, so a 1000-row file adds about 10 seconds.
                     System.Threading.Thread.Sleep(10);
                     
                 }
                 query.Commit(queryID);
+                // Published only after the commit, so it always describes rows that were kept.
+                LastImport = summary;
             }
             catch
             {
